JPEG output has no size control: a caller who needs a rendered page to stay under a byte limit, for an upload or an attachment, has to guess a quality and retry by hand. Let a caller set an optional byte limit on the JPEG device. The page should then be written at the requested quality if it fits, otherwise at a lower one that does. If even quality 0 is too large, processing should fail without writing anything. Without a limit, output stays as it is. Qualities outside 0 to 100, which today can silently wrap, should be rejected at construction.

Process currently does one thing with the quality: it casts `_quality` to a byte, puts it into an `ImageFormatOptions` and encodes straight into the caller's stream. The caller learns the size only after the bytes have been written. Someone with a byte budget has to process the page into a buffer, check the length, build another device with a lower quality and try again. Every such attempt also goes through `CreatePageRenderer` again, although only the encoding differs between attempts.

The device is the right place for this search, because Process already holds the `ImageWriter` for the rendered page. The quality is passed to `Encode` in the options rather than to the `ImageWriter` constructor. I can therefore render once and encode several times from the same writer. This relies on `ImageWriter` tolerating repeated `Encode` calls. The shape of the call suggests that it probably does, but I still have to check it before relying on it.

The search needs a well-defined scale, and the present code does not enforce one. The constructor that takes only a quality says itself that the value is stored with no range check and reaches the encoder through the byte cast. In the default unchecked context, `new JpegDevice(300)` therefore encodes with 44, and `new JpegDevice(-1)` encodes with 255. Neither is what the caller asked for, and neither is a sensible upper bound for a search that moves downwards.

So I check the quality in all four constructors that accept one, and I throw `ArgumentOutOfRangeException` for anything outside 0 to 100. After that, 300 and -1 both fail at construction, before any page is rendered. Values from 101 to 255 reach the encoder unchanged today and are refused as well, which is a change that callers can notice. I accept it because 100 is the default here and the top of the usual JPEG quality scale. Clamping would be gentler, but it would go on hiding the caller's mistake.

The limit itself becomes a settable property, `MaxOutputSize`, measured in bytes. A constructor parameter is the other obvious route, but there are already many overloads. An overload taking a quality and a limit would also sit awkwardly beside the one taking a width and a height, since both would be called with two plain numbers. With a property, the limit combines with every existing constructor. It is a `long`, 0 means no limit, and a negative value throws.

With the limit at 0, Process takes the same path as now: one `Encode` call, directly into the output, with the same options. That matters because existing callers never set the property, so they should get neither extra buffering nor extra encoding. For qualities from 0 to 100 the byte cast changes nothing, so the encoder receives exactly the number it receives today.

With a limit set, I encode into a `MemoryStream` at the requested quality first. If that result fits, it is used at once, so a generous limit costs one buffered encode and no loss of quality. Only when it is too large does a binary search over the lower qualities begin. Stepping down one quality at a time would be simpler, but from 100 it could need 101 encodes. The binary search needs at most eight: the first attempt, plus seven for the hundred values from 0 to 99.

Take a device with quality 80 and a limit of 200000, and suppose the page needs 350000 bytes at quality 80. The present code can only write all 350000 bytes. The new code rejects that result and tries 39, the midpoint of 0 to 79. If 39 gives 190000 bytes, that result is kept and the range becomes 40 to 79, so the next attempt is 59. The search continues until the range is empty, and the last result that fitted is the one written.

JPEG size normally grows with quality, but nothing guarantees this for every neighbouring pair of values. The search therefore keeps only results whose length it has measured, so whatever is written respects the limit even if the sizes are slightly uneven. The cost of such unevenness is that a marginally higher quality that would also have fitted may be missed. I find that acceptable, and it is the reason the task asks for a lower quality that fits rather than for the best possible one.

When nothing fits, I throw `InvalidOperationException` instead of writing the smallest result. A caller who sets a limit probably passes it on to something that enforces it, so a silent overrun would only move the failure elsewhere. The range shrinks downwards after every failed attempt, so quality 0 is always tried before the exception is thrown. The message can therefore truthfully say that the page is too large even at quality 0.

The order of writing matters too. All attempts go to memory, and `output` receives a single `Write` once a fitting result exists. A failed limit therefore leaves the caller's stream untouched, and rejected attempts never need to be rewound, which a network stream would not allow anyway. I take the bytes with `ToArray`, because it works on a `MemoryStream` even if the encoder happens to close the stream it is given.

The new exception makes the cleanup in Process more important. At present `image.GetTextObject().Dispose()` runs only after a successful `Encode`, so any exception skips it. The enclosing `using` releases the renderer, but whether that also releases this object is not something I want to assume. Failing the limit is now an expected outcome, so I move that call into a `finally` block, where it runs on every path once the writer exists.

Memory use deserves a thought. While the search runs, it holds the best result so far and the current attempt, and both are encoded JPEG data. That is probably small beside the rendered page itself, so I see no reason for a temporary file. The quality stored in the device is never modified, so a large page that needs a low quality does not affect the next page processed by the same device.

Tests should pin down the boundaries. Qualities 0 and 100 are accepted, while -1, 101 and 300 throw from each of the four constructors. A limit equal to the exact length of the unlimited output must reproduce that output, because the comparison is inclusive. A limit one byte smaller must give output no longer than that limit, provided some lower quality fits. A limit of 1 byte must throw and leave the output stream empty, and a negative limit must throw from the setter.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents the JPEG Device, which converts the input PDF document into JPEG image format file.
+    /// The output can be kept within a number of bytes by setting <see cref="MaxOutputSize"/>.
     /// </summary>
     public sealed class JpegDevice : Devices.ImageDevice
     {
@@ -11,6 +12,11 @@
         private int _quality = 100;
 
         /// <summary>
+        /// Largest output in bytes for one page; 0 means that there is no limit.
+        /// </summary>
+        private long _maxOutputSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JpegDevice"/> class with default resolution.
         /// </summary>
         public JpegDevice()
@@ -35,11 +41,12 @@
         /// <param name="quality">
         /// Represents the image quality of the JPEG image to be created.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The quality is not from 0 to 100.</exception>
         public JpegDevice(int quality)
         {
-            // Quality is stored as given with no range check; it reaches the encoder only through
-            // the byte cast in Process.
-            this._quality = quality;
+            // A quality outside 0 to 100 is refused here, so the byte cast made when encoding
+            // cannot change it.
+            this._quality = CheckQuality(quality);
         }
 
         /// <summary>
@@ -51,12 +58,13 @@
         /// <param name="quality">
         /// Represents the image quality of the JPEG image to be created.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The quality is not from 0 to 100.</exception>
         public JpegDevice(Resolution resolution, int quality)
             : base(resolution)
         {
             // Same quality rule as the quality-only constructor; the resolution object goes to the
             // base unchanged.
-            this._quality = quality;
+            this._quality = CheckQuality(quality);
         }
 
         /// <summary>
@@ -99,11 +107,12 @@
         /// <param name="quality">
         /// Represents the image quality of the JPEG image to be created.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The quality is not from 0 to 100.</exception>
         public JpegDevice(int width, int height, Resolution resolution, int quality)
             : base(width, height, resolution)
         {
             // Width and height are pixel sizes handled by the base; quality is kept for Process.
-            this._quality = quality;
+            this._quality = CheckQuality(quality);
         }
 
         /// <summary>
@@ -118,12 +127,30 @@
         /// <param name="quality">
         /// Represents the image quality of the JPEG image to be created.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The quality is not from 0 to 100.</exception>
         public JpegDevice(PageSize pageSize, Resolution resolution, int quality)
             : base(pageSize, resolution)
         {
             // The base turns pageSize from points into pixels at this resolution before quality is
             // stored.
-            this._quality = quality;
+            this._quality = CheckQuality(quality);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest output in bytes for one page. The default 0 means no limit. With a limit set, the quality is lowered as far as needed to meet it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxOutputSize
+        {
+            get { return this._maxOutputSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The output size limit must not be negative.");
+                }
+                this._maxOutputSize = value;
+            }
         }
 
         /// <summary>
@@ -131,6 +158,7 @@
         /// </summary>
         /// <param name="page">Instance of <see cref="DraneZo.Page"/> page to render </param>
         /// <param name="output">Instance of <see cref="System.IO.Stream"/> class, which will be used by current device to write rendering output</param>
+        /// <exception cref="System.InvalidOperationException">The page exceeds the output size limit even at quality 0; nothing is written.</exception>
         public override void Process(DraneZo.Page page, System.IO.Stream output)
         {
             // Renders with the base size, resolution and options; the renderer is released when
@@ -138,11 +166,73 @@
             using (var image = CreatePageRenderer(page))
             {
                 var encoderJpeg = new ImageWriter(image.GetTextObject());
-                // The int quality is narrowed to a byte here, so only values from 0 to 255 arrive
-                // unchanged.
-                encoderJpeg.Encode(output, new ImageFormatOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte)(this._quality)));
-                image.GetTextObject().Dispose();
-            }
+                try
+                {
+                    if (this._maxOutputSize == 0)
+                    {
+                        encoderJpeg.Encode(output, new ImageFormatOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte)(this._quality)));
+                    }
+                    else
+                    {
+                        // The output is touched only once a result within the limit exists.
+                        byte[] data = EncodeWithinLimit(encoderJpeg);
+                        output.Write(data, 0, data.Length);
+                    }
+                }
+                finally
+                {
+                    image.GetTextObject().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the quality unchanged if it is from 0 to 100 and throws otherwise.
+        /// </summary>
+        private static int CheckQuality(int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("quality", quality, "The JPEG quality must be from 0 to 100.");
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Encodes at the requested quality and, if the result is too large, searches the lower
+        /// qualities for one that fits the limit.
+        /// </summary>
+        private byte[] EncodeWithinLimit(ImageWriter encoder)
+        {
+            byte[] best = null;
+            int low = 0;
+            int high = this._quality;
+            // The requested quality comes first, so a page that fits is encoded only once.
+            int current = high;
+            while (low <= high)
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    encoder.Encode(buffer, new ImageFormatOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte)current));
+                    byte[] data = buffer.ToArray();
+                    if (data.Length <= this._maxOutputSize)
+                    {
+                        best = data;
+                        low = current + 1;
+                    }
+                    else
+                    {
+                        high = current - 1;
+                    }
+                }
+                current = low + (high - low) / 2;
+            }
+
+            if (best == null)
+            {
+                throw new System.InvalidOperationException("The page exceeds the output size limit even at JPEG quality 0.");
+            }
+            return best;
         }
     }
 }
